The sign-in form has four independent switches for the bind option, so nothing stops two of them from being on at once, or none at all. The form then goes ahead and tries to connect anyway. A blank server or username also goes straight to the connection attempt. Any error that comes back is whatever the directory library reports.

Choosing a bind option should switch the other three off, so the form always holds at most one. Signing in with no server, no username or no bind option should show a plain message saying what is missing, without the loading dialog and without trying to connect.

Today each of the four bind properties (Simple_IsPlain, Simple_IsSSL, DigestMD5_IsPlain, DigestMD5_IsSSL) is a plain backing field with a setter that stores the value and raises PropertyChanged for itself. Nothing ties the four together. The class comment says the form has "one of four bind options", but the view model does not enforce that. The sign-in service probably reads the flags in a fixed order. It checks the digest pair first, then the simple pair, and looks at the SSL flag to decide how to connect. So when two flags are on, one of them is silently ignored, and the form can show a state different from the one used for the bind.

Take an example: Simple_IsPlain is set to true and then DigestMD5_IsSSL is set to true. Today both stay true and both report themselves as on. The service takes the digest branch because `DigestMD5_IsPlain || DigestMD5_IsSSL` is tested first. With the new setter, turning DigestMD5_IsSSL on sets Simple_IsPlain back to false. PropertyChanged is raised for both, so a bound radio group shows exactly the option that will be used. The worse case is Simple_IsSSL followed by Simple_IsPlain. Both belong to the simple branch, and whether SSL is used probably depends only on which flag the service checks. After the change only Simple_IsPlain remains on.

I put the exclusivity in the view model rather than relying on the page's radio buttons. The page already sets these flags one at a time, and the tests build the model directly with an object initializer. Only the view model covers both paths. I considered replacing the four bools with a single enum. That would break every caller that reads or writes the flags by name, including the sign-in service, so the four public properties stay, each with the same getter. Only the setter goes through a shared helper.

The helper takes the backing field by ref, along with the caller's member name. If the value does not change, it does nothing, which also avoids redundant notifications. When an option is turned on, it records which of the four were set, clears all four, sets the target field, and then raises the change for the target and for each option that was previously on. Setting the field before raising means a listener never sees the intermediate state with everything off. Turning an option off only clears that option. This is still allowed, because the page sets Simple_IsPlain to false in one of its branches, and the result is simply a form with no option chosen.

That "nothing chosen" state is the second gap. Login today opens the loading dialog, waits briefly and hands the model straight to the sign-in service, whether or not Host, Username or any bind option is set. A null host probably fails inside the connection call, and the user sees a library message in the alert. I add a private check that returns the first missing item, or null when the form is complete. Login calls it before the try block. If something is missing, it shows the message with the same "Error" title and "OK" button the catch block already uses, and returns without showing the loading dialog. Example: Host empty, username filled, Simple_IsSSL on. Today this reaches the connection attempt. After the change the alert reads "Enter the server address." and nothing is connected. With host and username filled and all four flags off, the alert reads "Choose how to sign in." I deliberately leave the password out of the check, so any sign-in the form allows today is still attempted.

The order of the checks is server, then username, then bind option, matching the order of the form's fields, so the user is pointed at the first gap. Whitespace-only host and username count as missing, because they can never name a server or an account.

A few things need checking. The test helper that builds a LoginViewModel with an initializer has to be read. If it sets two options to true, the last one assigned now wins, and that has to match what the test expects. The page's selection logic sets one flag per branch, so it should be unaffected. Tests should pin down four things: setting one option true clears the other three; PropertyChanged fires for the cleared option; setting an option false leaves the others alone; and Login with a blank host does not call the sign-in service. The Login summary comment also needs to mention the incomplete-form alert.

@@ -19,10 +19,10 @@
         public string Host { get { return host; } set { host = value; Raise(); } }
         public string Username { get { return username; } set { username = value; Raise(); } }
         public string Password { get { return password; } set { password = value; Raise(); } }
-        public bool Simple_IsPlain { get { return simplePlain; } set { simplePlain = value; Raise(); } }
-        public bool Simple_IsSSL { get { return simpleSsl; } set { simpleSsl = value; Raise(); } }
-        public bool DigestMD5_IsPlain { get { return digestPlain; } set { digestPlain = value; Raise(); } }
-        public bool DigestMD5_IsSSL { get { return digestSsl; } set { digestSsl = value; Raise(); } }
+        public bool Simple_IsPlain { get { return simplePlain; } set { SetBind(ref simplePlain, value); } }
+        public bool Simple_IsSSL { get { return simpleSsl; } set { SetBind(ref simpleSsl, value); } }
+        public bool DigestMD5_IsPlain { get { return digestPlain; } set { SetBind(ref digestPlain, value); } }
+        public bool DigestMD5_IsSSL { get { return digestSsl; } set { SetBind(ref digestSsl, value); } }
 
         /// <summary>The naming context the searches start from.</summary>
         public string BaseSchema { get; set; }
@@ -43,11 +43,51 @@
         }
 
         /// <summary>
-        /// Signs in with the form's values and shows the main menu once connected; a failure is
-        /// shown as an alert and the form stays.
+        /// Stores one bind option. Turning an option on turns the other three off, so the form never
+        /// holds more than one way to sign in.
+        /// </summary>
+        void SetBind(ref bool field, bool value, [CallerMemberName] string name = null)
+        {
+            if (field == value)
+                return;
+            bool[] was = { simplePlain, simpleSsl, digestPlain, digestSsl };
+            if (value)
+                simplePlain = simpleSsl = digestPlain = digestSsl = false;
+            field = value;
+            Raise(name);
+            if (value)
+            {
+                if (was[0]) Raise(nameof(Simple_IsPlain));
+                if (was[1]) Raise(nameof(Simple_IsSSL));
+                if (was[2]) Raise(nameof(DigestMD5_IsPlain));
+                if (was[3]) Raise(nameof(DigestMD5_IsSSL));
+            }
+        }
+
+        /// <summary>The first thing the form still needs before signing in, or null when it is complete.</summary>
+        string MissingField()
+        {
+            if (string.IsNullOrWhiteSpace(Host))
+                return "Enter the server address.";
+            if (string.IsNullOrWhiteSpace(Username))
+                return "Enter a username.";
+            if (!(simplePlain || simpleSsl || digestPlain || digestSsl))
+                return "Choose how to sign in.";
+            return null;
+        }
+
+        /// <summary>
+        /// Signs in with the form's values and shows the main menu once connected; a failure, or a
+        /// form missing the server, username or bind option, is shown as an alert and the form stays.
         /// </summary>
         async void Login()
         {
+            string missing = MissingField();
+            if (missing != null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", missing, "OK");
+                return;
+            }
             try
             {
                 using (UserDialogs.Instance.Loading("Loading", null, null, true, null))
